HasChange() on the list widget state often gives the wrong answer. If a request carries no list modification context, or one for another widget, it keeps repeating what an earlier Init call found. When the context does belong to the widget, it reports a change even if the page or page size sent is already in effect. A page reset to 0 goes unreported. HasChange() should say whether the most recent Init call really altered page, sorting or page size, so callers can trust it. Giving a fresh state its first page without a context should still count as no change. Init's return values and the values it applies must stay the same.

The class comment says that Init records whether anything changed, and the comment at the end of Init says that HasChange separates a real update from a context in which every value was -1. So HasChange() is meant to be the precise answer next to the coarser return code. Reading Init, I find that the _hasChange field does not deliver that in several situations, and all of them come from how and when the field is written.

The first problem is the two early returns. When modCtx is null, Init sets _currentPage to 0 and returns STATE_NONE without touching _hasChange. When modCtx.Source is not the given widget name, it returns STATE_NONE and again leaves the field alone. The assignment of false comes only after both checks, so on either of these paths HasChange() returns whatever an earlier call left behind.

That matters because a state object lives longer than one call. The list helper asks the session's StateManager for the saved state of a widget and only creates a new one in some cases, so the same instance probably goes through Init on many requests. One applied page change is then enough to make HasChange() return true on every later request without a context for this widget, until a context for it arrives.

Take a state on page 0 that receives a context with page 3 and -1 for the other two values. Init stores 3 and sets _hasChange to true, which is right. Suppose the next call finds a context opened for another widget. Under the present lines nothing is applied, Init returns STATE_NONE, and HasChange() still returns true. Under the new lines the same call first sets the field to false and then returns, so HasChange() returns false.

The second problem is on the path that does apply values. Each of the three branches sets _hasChange to true as soon as its value is not -1, without looking at what was stored before. If the state is already on page 3 and the context carries page 3 again, the present code assigns 3 over 3 and reports a change. The same happens with a page size of 10 sent to a state that already shows 10 items. What the field records there is that a value was sent, not that a value changed.

The third problem is the reverse one. With no context, a state on page 3 goes back to page 0, which is a real change of page, yet the null branch never records it. If the previous call left _hasChange at false, the reset stays hidden. I want this case to report true, because the task is about what Init did to the state, not about where the value came from.

Simply moving the reset to the top of Init would cure the stale answer, and it is the smallest possible step. It would leave the other two problems in place, though: repeated values would still be reported as changes, and the page reset would still be missed. Since all three spoil the same answer, I prefer to settle them together and give HasChange() one clear meaning.

For the applying path I could add a comparison to each branch instead. That is easy for the page, but the page size has to be compared after it has been raised to 1, and the column is harder still, because assigning CurrentSortColumn also affects the sort flag. I would rather remember page, column, sort flag and page size before applying anything, and compare them once at the end in a small private method. The branches then only apply values, and the definition of a change stands in one place.

The sort flag has to be part of that comparison. The comment in the column branch says that choosing the current column again flips its flag, so a click on the column that is already sorted leaves the column number equal while the order of the list changes. Comparing only _currentSortColumn would lose that change. With CurrentSortOrder included, a state on column 2 with flag false that receives column 2 ends up with flag true, and HasChange() returns true as it does today.

The page size comparison uses the stored result, so the lower limit is respected. If the state already holds 1 and the context carries 0, nbrByPage is raised to 1, and 1 against 1 is no change. The present lines report true for that input. If the state holds 10 and the context carries 0, the stored size becomes 1 and the answer is true under both the present and the new lines.

A fresh state needs its own decision. Its page starts at -1, which means uninitialized, and the branch without a context turns that into 0. Counting this as a change would make every new list report one on its first call, where today it reports false. So in that branch I set _hasChange only when the old page is neither -1 nor 0. When a context for this widget supplies the first page, the move from -1 to that page still counts, as it does now, because somebody did ask for that page.

The visible effect for callers is limited to HasChange(). Init still returns STATE_NONE on the two early paths and STATE_UPDATE for every context that belongs to the widget, and the stored values are the same as before for every input. Code that reads HasChange() to learn that a context merely carried a value would notice the difference, so its callers are worth checking. That reading contradicts both the method's name and the class comment, so I consider the narrower meaning the right one.

Some comments have to follow the behaviour. The one about the other widget says that _hasChange is left untouched, and the one above the assignment of false says that the field is reset only once the context is known to belong to this widget. Both become false. The documentation of Init also describes a parameter called context that does not exist, while session and widget_name go unmentioned, so I correct that while I describe what the call records.

A test should pin down each path with its answer. After a real change, a call without a context from page 0 and a call with another widget's context must both give false, while a call without a context from page 3 must give true and leave page 0. For the widget's own context, repeating the current page and size must give false, and so must three values of -1. Choosing the current column again must give true, and a fresh state without a context must give false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the paging and sorting state of one list widget: current page, current sort column, items
  * per page and a per-column sort flag. Init pulls the values carried by the session's open list
- * modification context. It applies only those not left at -1 and records whether anything changed.
+ * modification context. It applies only those not left at -1 and records whether that very call
+ * changed the page, the sorting or the page size; a value equal to the stored one is no change.
  * Setting CurrentSortColumn toggles the flag when the same column is chosen again. Key packs page,
  * flag and column into a short string.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private int _nbItemsByPage = -1;
         private string _widget_name;
+        /// <summary>
+        /// Outcome of the most recent Init call only: true when that call altered the page, the
+        /// sort column, its sort flag or the number of items per page. The property setters do
+        /// not touch it.
+        /// </summary>
         private bool _hasChange;
 
         /// <summary>
@@ -52,25 +58,40 @@
         /// <summary>
         /// Called at init time of the state. 
         /// calculates the _currentPage (0-based)
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// and records, for HasChange, whether this call altered the state.
+        /// </summary>
+        /// <param name="session">session whose open list modification context is read</param>
+        /// <param name="widget_name">widget the context must have been opened for</param>
+        /// <returns>
+        /// STATE_UPDATE when the open context belongs to the widget, STATE_NONE otherwise.
+        /// The value does not tell whether anything changed; HasChange does.
+        /// </returns>
         public int Init(ValdazaSession session, String widget_name)
         {
             ValdazaSubSessionStateListModContext modCtx = (ValdazaSubSessionStateListModContext)session.GetOpenContext(typeof(ValdazaSubSessionStateListModContext), false);
+            // What an earlier call found says nothing about this one, so every path starts from
+            // "no change".
+            _hasChange = false;
             // With no open list context the page is reset to 0 and STATE_NONE is returned.
             if (modCtx == null)
             {
+                // Giving a fresh state its first page is initialization, not a change. Going back
+                // to page 0 from another page is one.
+                _hasChange = ( _currentPage != -1 && _currentPage != 0 );
                 _currentPage = 0;
                 return StateManager.STATE_NONE;
             }
-            // A context opened for another widget leaves this state untouched, including
-            // _hasChange.
+            // A context opened for another widget leaves page, sorting and page size untouched,
+            // so there is no change to report.
             if( !modCtx.Source.Equals( widget_name ) ) {
                 return StateManager.STATE_NONE;
             }
-            // _hasChange is reset only once the context is known to belong to this widget.
-            _hasChange = false;
+            // Remember the state as it is before any value is applied, to compare with it below.
+            int previousPage = _currentPage;
+            int previousColumn = _currentSortColumn;
+            bool previousOrder = CurrentSortOrder;
+            int previousNbItemsByPage = _nbItemsByPage;
+
             int page = modCtx.CurrentPage;
             int column = modCtx.Column;
             int nbrByPage = modCtx.NbItemsByPage;
@@ -78,14 +99,12 @@
             if( page != -1 )
             {
                 _currentPage = page;
-                _hasChange = true;
             }
             if( column != -1 )
             {
                 // Goes through the property rather than the field, so choosing the current column
                 // again flips its sort flag.
                 this.CurrentSortColumn = column;
-                _hasChange = true;
             }
             if( nbrByPage != -1 )
             {
@@ -95,10 +114,13 @@
                     nbrByPage = 1;
                 }
                 _nbItemsByPage = nbrByPage;
-                _hasChange = true;
-            }
-            // STATE_UPDATE is returned even when every value was -1 and nothing changed; HasChange
-            // tells the two apart.
+            }
+            // Compared only now, so a page size raised to 1 and a flipped sort flag are judged by
+            // what is really stored.
+            _hasChange = DiffersFrom(previousPage, previousColumn, previousOrder, previousNbItemsByPage);
+
+            // STATE_UPDATE is returned even when every value was -1 or already in effect and
+            // nothing changed; HasChange tells the two apart.
             return StateManager.STATE_UPDATE;
         }
 
@@ -129,6 +151,24 @@
         }
 
 
+        /// <summary>
+        /// Compares the current state with values remembered earlier. The sort flag counts too:
+        /// choosing the current column again keeps the column but reverses the list.
+        /// </summary>
+        private bool DiffersFrom(int page, int column, bool sortOrder, int nbItemsByPage)
+        {
+            if( _currentPage != page || _nbItemsByPage != nbItemsByPage )
+            {
+                return true;
+            }
+            return _currentSortColumn != column || CurrentSortOrder != sortOrder;
+        }
+
+        /// <summary>
+        /// Tells whether the most recent Init call altered the page, the sorting or the number of
+        /// items per page. False before the first call, and false when that call only gave a fresh
+        /// state its first page because no list context was open.
+        /// </summary>
         public bool HasChange()
         {
             return _hasChange;
